A task preset records a parameter only when its value is changed or differs from the known task's value. Someone who wants a preset to pin every value, so later changes to task defaults can't alter it, has no way to ask for that. Make this possible per preset; the present behaviour stays the default.

HandleTask copies a parameter into the preset only if tp.IsChanged is true or its value differs from the one on knownTask. That keeps presets small, but a value that happens to equal the known default leaves no trace. When the preset is applied later, such a parameter probably takes whatever the known task holds at that moment, so a changed default silently changes what the preset generates.

I want this to be the preset's own choice, so I add a boolean property, StoreAllParameterValues, next to the other settable properties, and test it first in the condition. An extra argument on the update call would have to pass through each method between there and HandleTask, including the group handling, and every caller would have to consider it. The price of a property is that HandleTask can no longer be static. It is private, and as far as I can tell it is reached only from instance code, so nothing outside is affected.

Take a parameter with value "true", not changed, where the known task also says "true". Today it is skipped, and with the property left at false it still is. With the property set to true, "true" is stored. If the value is "false" against a known "true", it is stored in both cases. With the property on, the comparison against knownTask.Parameters is never evaluated, although the task itself is still looked up by name in KnownElements.

The property is an auto property, so it starts as false and existing callers get the same parameters as before. I don't write the choice to the preset file, because that would alter the stored format; the extra parameters should simply be saved like any others. The consequence is that code which loads a preset and refreshes it has to set the property again, and the doc comment says so. A test should pin an unchanged, default-valued parameter with the property off and on, including a task nested in a group.

@@ -318,7 +318,7 @@
 		/// <param name="task">Task.</param>
 		/// <param name="tasks">Known tasks</param>
 		/// <returns></returns>
-		private static TaskPreset HandleTask(Task task, TaskManager tasks)
+		private TaskPreset HandleTask(Task task, TaskManager tasks)
 		{
 			TaskPreset newPresetElement = new TaskPreset();
 			Task knownTask = (Task)tasks.KnownElements[task.Name];
@@ -331,8 +331,9 @@
 			newPresetElement.ElementSelectionRuleToUse.CopyValues(task.ElementSelectionRuleToUse);
 			foreach(TaskParameter tp in task.Parameters.Values)
 			{
-				// only add it to the preset if it's changed, or if the known version has a different value for this parameter.
-				if(tp.IsChanged || (!knownTask.Parameters[tp.Name].Value.Equals(tp.Value)))
+				// only add it to the preset if all values have to be stored, if it's changed, or if the known version has a different value 
+				// for this parameter.
+				if(this.StoreAllParameterValues || tp.IsChanged || (!knownTask.Parameters[tp.Name].Value.Equals(tp.Value)))
 				{
 					newPresetElement.Parameters.Add(tp.Name, tp.Value);
 				}
@@ -648,6 +649,15 @@
 
 
 		/// <summary>
+		/// Gets or sets if all parameter values of the tasks have to be stored in this preset when the task presets are updated, also the values
+		/// which are equal to the values of the known tasks. Default is false: only changed / different values are stored.
+		/// </summary>
+		/// <remarks>This setting isn't saved in the preset file, so it has to be set again on a loaded preset before the task presets
+		/// are updated.</remarks>
+		public bool StoreAllParameterValues { get; set;}
+
+
+		/// <summary>
 		/// Gets a list of supported platform names
 		/// </summary>
 		public List<string> SupportedPlatforms
